RemapVariantName is harder to follow than the choice it makes. While it picks a bundle for the requested name, "nothing found yet" and "found, but its variant is not active" are both encoded as special integers near the top of the int range. The answer is kept as an array position that has to be looked up again for the warning and for the result. Please simplify the selection so each outcome can be read directly, and have the method's summary cover the inactive-variant case. Returned names, tie-breaking and the warning text must stay exactly as they are.

RemapVariantName splits the requested name at its dots, walks the manifest's bundles that have variants, skips those whose first part differs, and keeps the one whose variant comes earliest in _activeVariants. The rule is small, but the state that carries it is not. There are two running values, variantIndex and indexFound, and two magic numbers, System.Int32.MaxValue for "no candidate yet" and MaxValue - 1 for "candidate with an inactive variant". Both need a comment before the loop makes sense.

The cost shows up after the loop. The warning tests variantIndex against MaxValue - 1 and then indexes allAssetBundlesWithVariant with indexFound, which starts at -1. That is safe only because the two values always move together, and a comment exists to reassure the reader of it. The return then tests indexFound separately and repeats the same array lookup. So the question of whether anything was found is asked through two different variables, and the chosen name is fetched in two places.

I want the loop to hold what the method is really after: the best name so far, and its rank. bestMatch is a string that stays null until a bundle with the requested root turns up, and bestRank is the rank that goes with it. Since the position in the list is then no longer needed, the loop can be a foreach over the same array, in the same order.

For inactive variants the natural rank is _activeVariants.Length. Active variants occupy positions 0 to Length - 1, so Length is the first value after all of them and says "last place" without any reserved number. I still start bestRank at System.Int32.MaxValue, but only as an ordinary starting value for a minimum search. No array index or length reaches it, so the first matching bundle always wins the strict comparison, and I don't need an extra null test inside the loop. Sorting the candidates by rank with LINQ would be shorter to write, but it would hide the tie rule and allocate more for what is a single pass.

Take active variants {"hd","sd"} and candidates "ui.sd" then "ui.hd", with "ui.sd" requested. Today variantIndex goes from MaxValue to 1 and then to 0, indexFound ends at 1, and "ui.hd" comes back. With the new lines bestRank goes through the same 1 and 0, bestMatch ends as "ui.hd", and since 0 is not the length 2 there is no warning.

Now keep those active variants and let the only matching candidate be "ui.uhd". Today curIdx is -1, becomes MaxValue - 1, and the warning fires before "ui.uhd" is returned. Afterwards the rank is 2, which equals the length, so the same message is logged with the same name and the same string is returned. If _activeVariants is empty, every match ranks 0, which is also the length, so the first match is kept and warned about, just as it is now. If no root matches, bestMatch is still null and the requested name goes back unchanged with no warning.

A few details have to hold. The comparison stays strict, so on equal rank the earlier bundle in the manifest list is kept, and that matters most when several candidates are all inactive. I read _activeVariants.Length only after a candidate has matched, so a call that finds no matching root still doesn't touch that array. The text of the warning, including its spelling, stays as it is, because someone may be searching logs for it. The summary currently explains active matches and the no-match case but says nothing of an inactive match, so it gains a sentence on that.

Tests should pin down four results: the earliest active variant wins whatever the manifest order, an active variant beats an inactive one listed before it, the first of several inactive candidates is returned with one warning, and an unmatched name comes back untouched without a warning. The manifest is a Unity type, so such tests probably need a small built bundle or some seam around the list of names; I still have to check which is practical here.

@@ -94,46 +94,49 @@
         /// Among manifest bundles that have variants, this keeps those whose text before the first
         /// dot matches the requested name's. It picks the one whose variant appears earliest in
         /// _activeVariants. Example: active {"hd","sd"} and candidates "ui.sd","ui.hd" give ranks 1
-        /// and 0, so "ui.hd" is returned. If nothing matches, the name is returned unchanged.
+        /// and 0, so "ui.hd" is returned. A match whose variant is not active ranks last, and a
+        /// warning is logged when one is chosen. If nothing matches, the name is returned unchanged.
         /// </summary>
         public string RemapVariantName(string assetBundleName)
         {
             string[] allAssetBundlesWithVariant = _manifest.GetAllAssetBundlesWithVariant();
             string[] parts = assetBundleName.Split('.');
 
-            // MaxValue means no candidate yet. MaxValue - 1 ranks a candidate with no active
-            // variant below every active one, but it still beats no candidate.
-            int variantIndex = System.Int32.MaxValue;
-            int indexFound = -1;
-            for (int i = 0; i < allAssetBundlesWithVariant.Length; i++)
+            // bestMatch stays null until a bundle with the requested root is found. Every real
+            // rank is below MaxValue, so the first such bundle is always taken.
+            string bestMatch = null;
+            int bestRank = System.Int32.MaxValue;
+            foreach (string candidate in allAssetBundlesWithVariant)
             {
-                string[] candidateParts = allAssetBundlesWithVariant[i].Split('.');
+                string[] candidateParts = candidate.Split('.');
 
                 // Make sure they have the same root file path
                 if (candidateParts[0] != parts[0])
                     continue;
 
-                int curIdx = System.Array.IndexOf(_activeVariants, candidateParts[1]);
-                if (curIdx == -1)
-                    curIdx = System.Int32.MaxValue - 1;
+                // A variant that is not active ranks just after the last active one.
+                int rank = System.Array.IndexOf(_activeVariants, candidateParts[1]);
+                if (rank == -1)
+                    rank = _activeVariants.Length;
 
                 // Strict comparison means that, on equal rank, the earliest candidate in the
                 // manifest list is kept.
-                if (curIdx < variantIndex)
+                if (rank < bestRank)
                 {
-                    variantIndex = curIdx;
-                    indexFound = i;
+                    bestRank = rank;
+                    bestMatch = candidate;
                 }
             }
 
-            // This is reached only when the best match has no active variant, so indexFound points
-            // at a real candidate here.
-            if (variantIndex == System.Int32.MaxValue - 1)
+            if (bestMatch == null)
+                return assetBundleName;
+
+            if (bestRank == _activeVariants.Length)
             {
-                Log.Warn(this, "Ambigious asset bundle variant -> no matching active variant: " + allAssetBundlesWithVariant[indexFound]);
+                Log.Warn(this, "Ambigious asset bundle variant -> no matching active variant: " + bestMatch);
             }
 
-            return (indexFound != -1) ? allAssetBundlesWithVariant[indexFound] : assetBundleName;
+            return bestMatch;
         }
 
         #endregion
